The retry prompt shows its message, but the window offers no way of its own to get that text out. A user who wants to send the message to support, or search for it, has to retype it or take a screenshot. Please let the user copy the whole message with the usual Ctrl+C and from a right-click menu. The pasted text should keep its line breaks in any editor, and a copy that fails should be noticeable. Copying must leave the window open and must not affect which choice the caller reads afterwards.

The window has one job besides collecting a choice, and that is to tell the user something. The constructor settles the text in MessageInfo and sizes the window for it through ResetWindow, and from there the only things I see the user able to do are press a button or close the window. ButtonRetry_Click writes m_ActOpt and closes. Nothing beside it deals with the clipboard, so the message is lost when the window goes.

That matters most for the messages this prompt has to widen itself for. ResetWindow takes the length of the text and the window is made larger for long messages, so long texts are clearly expected. A long explanation is exactly what somebody wants to forward or search for, and exactly what nobody wants to retype.

I build this on ApplicationCommands.Copy with a CommandBinding on the window, instead of a KeyDown handler that checks for Ctrl and C. The command already carries the standard keyboard gesture, so I do not have to test modifiers myself, and the same command can drive a menu item. A control that handles copying for itself also gets its chance first, because the command travels up from the focused element and reaches the window only if nobody has answered it.

The other obvious route is a third button next to Retry and Skip. I decide against it: it needs a layout change and a translated caption, and it puts a side action on a level with the two real choices. A right-click menu is discoverable enough and takes no space. I leave the menu item's Header unset, because WPF then shows the command's own text, in the user interface language the framework runs with, so no new resource string is needed.

One trap is the command target. A context menu lives in its own popup, and without an explicit target the item relies on whichever element in the window has focus. If nothing has it, the item can appear disabled for no apparent reason. Naming the window as CommandTarget avoids that, and I set it before Command so the item never asks the wrong element whether copying is possible.

The text is read from MessageInfo when the command runs and is not stored in the constructor. What ends up on the clipboard is then what the user is looking at, and there is no second copy of the message to keep in step. I put only the message there, not the window title, since the request is about the message and I do not want to add a caption that may mean little outside the dialog.

Line breaks need some care. A message passed in by a caller may use a bare line feed, which displays fine in the window but can run together when pasted into a simple editor. GetCopyText therefore splits on a carriage return plus line feed, a lone carriage return or a lone line feed, and joins the pieces with Environment.NewLine. The pair comes first in the separator list, so it counts as one break and does not produce an empty line in between.

Take the message "Server busy.\nTry again.". Under the present lines Ctrl+C finds no handler in this class, so the window leaves the clipboard holding whatever was there before. With the new handler the split gives "Server busy." and "Try again.", and on Windows the clipboard receives "Server busy.\r\nTry again.". A mixed text such as "A\r\nB\rC" gives three pieces, A, B and C, and so three lines after pasting. A message without any break comes through exactly as it is.

The clipboard is shared between programs, and another one can be holding it at the moment of the copy. WPF reports that with a COMException, which derives from ExternalException. Letting it escape from a command handler could bring down the program over a convenience. Swallowing it in silence is also wrong here, because the user would go on to paste older content and believe it is the message. So I catch ExternalException and play the system beep. I keep the catch that narrow so that a real mistake in the handler is not hidden. Passing true to SetDataObject leaves the text available after the program has ended, which is useful if the user gives up and writes to support later.

The result for the caller must not move. getActOpt returns m_ActOpt, and neither of the two new handlers assigns it or calls Close. A user can copy as often as they like and then press Retry, Skip or the title bar, and the caller reads the same value as without copying. The constructor keeps its signature, so callers have nothing to adapt. The comment at the top of the file should mention the new ability, together with the fact that a failed copy only beeps, since it already describes how other failures are treated.

One thing still has to be checked in the running window: which kind of control MessageInfo is. If it is plain display text, the window answers the command, which is probably the case. If it is a selectable text box, that control handles Ctrl+C and its own right-click menu while it is in use, and it copies the selection instead of the whole message. That is ordinary text box behaviour and I would not override it.

A test should pin down GetCopyText through its visible effect: show the window with a message containing a bare line feed, execute ApplicationCommands.Copy on it, and compare the clipboard text with the two lines joined by Environment.NewLine. It should also assert that the window is still open and that getActOpt still returns 0 after the copy. A further check is that the command reports itself unavailable when MessageInfo holds an empty text, so that an empty string never replaces what the user has on the clipboard. The busy clipboard is best tried by hand, with another program holding it open.

@@ -3,11 +3,15 @@
  * for the caller to read through getActOpt once the window has closed. The constructor picks the
  * message text, widens the window for long messages and, when a custom resource file is
  * configured, swaps in a custom icon. Failures while setting the font or icon are swallowed, so
- * the dialog still opens with its defaults.
+ * the dialog still opens with its defaults. The message can be copied with Ctrl+C or from a
+ * right-click menu; copying leaves the window open and the recorded choice alone, and a copy that
+ * fails only beeps.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using ZwAppAuthManagedWnd.Properties;
 
@@ -66,6 +70,8 @@
             // shown.
             ResetWindow(MessageInfo.Text);
 
+            AddCopyCommand();
+
             try
             {
                 if (!string.IsNullOrEmpty(CyvovelAppAuthInfo.AppCustomResFileName))
@@ -99,12 +105,64 @@
         }
 
         /// <summary>
+        /// Lets the user copy the whole message with Ctrl+C or from a right-click menu. Neither way
+        /// closes the window or changes m_ActOpt.
+        /// </summary>
+        private void AddCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed, CopyMessage_CanExecute));
+
+            MenuItem copyItem = new MenuItem();
+            // The menu lives in its own popup. Without an explicit target the item could stay
+            // disabled while nothing in the window has the focus.
+            copyItem.CommandTarget = this;
+            // No Header is set, so WPF shows the command's own localized text.
+            copyItem.Command = ApplicationCommands.Copy;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenu = copyMenu;
+        }
+
+        private void CopyMessage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An empty message must not replace what the user already has on the clipboard.
+            e.CanExecute = !string.IsNullOrEmpty(MessageInfo.Text);
+        }
+
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the program has ended.
+                Clipboard.SetDataObject(GetCopyText(MessageInfo.Text), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard. The beep tells the user that a
+                // paste would still give the older content.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// Meaningful only after the window has closed, because the button handlers set the value
         /// just before Close.
         /// </summary>
         public int getActOpt()
         {
             return m_ActOpt;
+        }
+
+        /// <summary>
+        /// Returns the message with every kind of line break turned into Environment.NewLine, so
+        /// that it keeps its lines when pasted into a simple editor.
+        /// </summary>
+        private static string GetCopyText(string strMessage)
+        {
+            // "\r\n" comes first so that the pair counts as one break, not two.
+            string[] lines = strMessage.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void ResetWindow(string strMessage)
